The group of tooth cavities can only say whether one given tooth is hit by a position. To learn which tooth a position falls on, a caller has to try each index itself and know how many teeth there are. Let callers pass just a position and get back the tooth's index, with a clear answer for a miss. The existing per-tooth check must keep behaving as it does.

IsHit takes an index and a position and hands the position to cavities[index], so it answers only for a tooth the caller has already picked. The opposite question, which tooth lies under this position, has no answer here. A caller has to ask about each index in turn and carry the number of teeth along, although this class is the one that groups Teeth.AMOUNT cavities. Container already asks about indices 0, 1 and 2 with its current position, each number written out by hand. That is fine when a particular tooth is meant, but it is an awkward way to search.

I want the search to live next to IsHit, as a method called FindHit that takes only the position and returns an int. It loops up to cavities.Length, so the caller no longer needs the count. Returning a bool for "any tooth hit" would be smaller, but it would drop the one fact the caller is after. Changing IsHit itself is out of the question, since Container depends on its two-argument form and its bool result. The index is also the natural thing to return, because it can go straight back into IsHit.

Take three cavities and a position inside the second one only. Today IsHit(0, position) is false, IsHit(1, position) is true and IsHit(2, position) is false, and the caller has to turn those answers into the number 1. FindHit(position) returns 1 directly. For a position outside all three, the present calls give false three times, while FindHit returns -1, the same convention as IndexOf in the standard library. A caller must test for that value before using it as an index, because IsHit(-1, position) would fail on the array access, so the summary has to state it.

Two cavities could both accept a position if their areas overlap. Whether that ever happens depends on ToothCavity and the layout, which I still have to check. The loop runs upwards and stops at the first match, so the lowest index wins, and I want that written down as a rule. With no cavities at all the loop never runs and the result is -1, which is sensible. The need to wait for Perform applies here as it does to the other calls, since the entries are null until then, so the header's warning still holds. The header should also mention the new search beside IsHit, and the summary of IsHit can point to it.

A test should pin down a hit on the first and on the last cavity, since those are the ends of the loop, a miss that returns -1, and an overlap that returns the lower index. It should also confirm that IsHit agrees with the index FindHit returns. Container can stay as it is, because its checks on fixed indices may well belong to steps that each concern one tooth.

@@ -2,8 +2,9 @@
  * Groups one ToothCavity per tooth, Teeth.AMOUNT of them, and passes each action on to all of
  * them. Shave, Disinfect and Shape pass the same position to every cavity. Shaved, Disinfected and
  * Shaped return true only when every cavity has its flag set, and return false at the first one
- * that does not. IsHit asks a single cavity. The array is created in Prepare and filled in
- * Perform, so any call made before Perform finds null entries.
+ * that does not. IsHit asks a single cavity, and FindHit asks them in index order until one is
+ * hit. The array is created in Prepare and filled in Perform, so any call made before Perform
+ * finds null entries.
  */
 using static ZennoVik.Assemblies.Base;
 using System.Collections;
@@ -122,11 +123,28 @@
 
         /// <summary>
         /// The index must be between 0 and Teeth.AMOUNT - 1. Unlike the other methods, this one
-        /// checks a single cavity only.
+        /// checks a single cavity only. Use FindHit when the tooth is not known beforehand.
         /// </summary>
         public bool IsHit(int index, Vector2 position)
         {
             return cavities[index].IsHit(position);
         }
+
+        /// <summary>
+        /// Returns the index of the cavity hit by the position, or -1 when none is hit. If several
+        /// cavities are hit, the lowest index is returned. Check for -1 before passing the result
+        /// on to IsHit.
+        /// </summary>
+        public int FindHit(Vector2 position)
+        {
+            for (int i = 0; i < cavities.Length; i++)
+            {
+                if (cavities[i].IsHit(position))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
     }
 }
